Clients that scan a barcode have no way to get the matching product from this service. The product list only narrows by group and by a substring of the description, so a barcode sent as the filter matches nothing unless it happens to appear in the description. Such clients have to download every active product and search it themselves.

I want an endpoint that takes a barcode and returns the single active product carrying it, with the same fields the list gives. If no active product has that barcode, it should return a clear not-found. The existing listing must behave exactly as it does now.

Today the controller has one action, `Index`, on `produtos`. It builds a SELECT over `produto` left-joined to `produto_grupo`, keeps only rows with `produto.inativo = 0`, and optionally appends `AND grupo_id = @codigoGrupo` and `AND produto.descricao LIKE @filtro`. The query already selects `produto.codigo_barra AS CodigoBarra`, so the barcode comes back to the client, but nothing can filter on it. A request such as `produtos?Filtro=7891234567890` becomes `descricao LIKE '%7891234567890%'`. That returns an empty array for a product described as "Arroz 5kg" even when that product carries the code. A `GET produtos/codigo-barra/7891234567890` matches no route in this controller at all.

One choice is to widen `Filtro` so it matches description or barcode. That changes what existing callers of the list get: a short numeric filter would start pulling in products whose barcodes contain those digits. It also still returns an array, when a scanner wants exactly one product. Adding a field to `ListarProdutosRequestDto` is not an option here, because that type lives in the DTO project and belongs to the list contract. So I am adding a separate action on its own route, `produtos/codigo-barra/{codigoBarra}`. It returns one `ProdutoDto` as JSON, or `NotFound()` when there is no active match.

The new action must return exactly the same shape and the same active-only rule as the list. So the base SELECT, meaning the columns, aliases, LEFT JOIN and `inativo = 0` condition, moves out of `Index` into a private constant on the class. The comment about the LEFT JOIN and the aliases moves with it. `Index` then starts from that constant and appends its clauses exactly as before, so its SQL text and parameters do not change. The new action appends `AND produto.codigo_barra = @codigoBarra ORDER BY produto.id LIMIT 1` and passes the code as a Dapper parameter, the same way the file already treats filter values. A verbatim string is fine as a `const`, and `ORDER BY`/`LIMIT` after the WHERE clause is valid MySQL.

Edge cases come next. Nothing in this code says `codigo_barra` is unique, so two active products could share a code. Rather than fail or pick one arbitrarily, I order by `produto.id` and take the first, so the answer is deterministic: the product with the lowest id. Codes typed by hand or sent by some readers can carry surrounding whitespace, so I trim the value before it becomes a parameter. A value that is empty or only whitespace gets `BadRequest()` rather than a database round trip. A route segment cannot really be empty, but `%20` can arrive. Products without a group still come back through the LEFT JOIN, with `GrupoDesc` null, just as in the list. I use `QueryFirstOrDefault<ProdutoDto>` from Dapper, which the file already imports. It yields null when no row matches, and I turn that into the 404. `ProdutoDto` is probably a reference type, since the list maps rows onto it, so the null check is meaningful.

Take `GET produtos/codigo-barra/7891234567890` where product id 12 is active and carries that code. Today there is no route for it. Afterwards the response is a single JSON object with `CodigoBarra` "7891234567890", `ValorVenda`, `GrupoId` and `GrupoDesc`, the same fields one element of the list has. If id 12 is marked `inativo = 1` and no other product has the code, the response is 404. If ids 12 and 40 both carry it and both are active, id 12 is returned. `GET produtos?GrupoId=3&Filtro=arroz` keeps producing the same SQL, the same parameters and the same array as now.

The header comment of the file describes only the listing. I am updating it to mention the barcode lookup and the shared base query, so it stays true. The authorization attribute sits on the class, so the new action needs the same bearer token as the list with no extra work.

A test should pin down several things. It should check that an active product is found by its exact barcode, and that surrounding whitespace in the route value still finds it. It should check that inactive products and unknown codes give 404, and that a whitespace-only code gives 400. With duplicate codes, the lowest id should win. Finally, the list endpoint's results for the group and description filters should be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lists active products for authenticated clients, each joined with its group description. The
- * query string can narrow the list by group id and by a description substring. The SQL is built by
- * appending AND clauses to a base query, and filter values always travel as Dapper parameters
- * rather than as SQL text.
+ * Lists active products for authenticated clients, each joined with its group description, and
+ * looks up a single active product by its barcode. The query string can narrow the list by group id
+ * and by a description substring. Both endpoints start from one shared base query; their SQL is
+ * built by appending clauses to it, and filter values always travel as Dapper parameters rather
+ * than as SQL text.
  */
 using Dapper;
 using GestorSvcCore.DTO.Estoque;
@@ -27,18 +28,20 @@
             _configuration = configuration;
         }
 
+        // The LEFT JOIN keeps products that have no group, and their GrupoDesc comes back
+        // null. The AS aliases match the DTO property names that Dapper maps onto.
+        private const string ConsultaProdutosAtivos = @"SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao, produto.estoque, produto.valor_venda AS ValorVenda,
+                               produto.grupo_id AS GrupoId, grupo.descricao AS GrupoDesc
+                               FROM produto
+                               LEFT JOIN produto_grupo grupo ON grupo.id = produto.grupo_id
+                               WHERE produto.inativo = 0";
+
         [HttpGet("produtos")]
         public IActionResult Index([FromQuery] ListarProdutosRequestDto request)
         {
             using (var conn = Extensions.GetConnection(_configuration))
             {
-                // The LEFT JOIN keeps products that have no group, and their GrupoDesc comes back
-                // null. The AS aliases match the DTO property names that Dapper maps onto.
-                string query = @"SELECT produto.id, produto.codigo_barra AS CodigoBarra, produto.descricao, produto.estoque, produto.valor_venda AS ValorVenda,
-                               produto.grupo_id AS GrupoId, grupo.descricao AS GrupoDesc
-                               FROM produto
-                               LEFT JOIN produto_grupo grupo ON grupo.id = produto.grupo_id
-                               WHERE produto.inativo = 0";
+                string query = ConsultaProdutosAtivos;
 
                 if (request.GrupoId != null)
                 {
@@ -59,5 +62,29 @@
                 }));
             }
         }
+
+        [HttpGet("produtos/codigo-barra/{codigoBarra}")]
+        public IActionResult PorCodigoBarra(string codigoBarra)
+        {
+            if (string.IsNullOrWhiteSpace(codigoBarra))
+            {
+                return BadRequest();
+            }
+
+            using (var conn = Extensions.GetConnection(_configuration))
+            {
+                // Barcodes are not guaranteed to be unique, so the active product with the
+                // lowest id wins.
+                string query = ConsultaProdutosAtivos + " AND produto.codigo_barra = @codigoBarra ORDER BY produto.id LIMIT 1";
+
+                var produto = conn.QueryFirstOrDefault<ProdutoDto>(query, new { codigoBarra = codigoBarra.Trim() });
+                if (produto == null)
+                {
+                    return NotFound();
+                }
+
+                return new JsonResult(produto);
+            }
+        }
     }
 }
